A node carries a number, but nothing on the node says what that number means. On a start or common node it is the step's own number. On a condition, a jump or a numbered end it points at some other step. When a step gets a new number, code walking the chart has to know this for each kind, or the references go stale.

Let a node say how its number relates to a step, and let dependent nodes follow a renumbered step. An end node without a number must not be taken along, and saved charts must stay readable.

GraphicsNode holds one integer, Num, and every concrete node has a constructor that fills it. The comments on those constructors, NodeEnd's aside, all say the same thing: they set the kind and the step number. That hides a difference. For NodeStart and NodeCommon the number is the step's identity, while for NodeCondition, NodeJump and a numbered NodeEnd it is a reference to a step that lives in another cell.

The difference matters as soon as a number changes. Suppose the chart has NodeCommon(3) and, elsewhere, NodeJump(3). Setting Num to 7 on the common node leaves the jump at 3. The two objects share nothing but an equal integer, so the jump now names a step that no longer exists, or worse, a different step that later takes number 3.

The rest of the program already relies on this meaning. Painting writes "S" plus Num for start, common and jump nodes alike, and the primitive handler checks for NodeCommon or NodeStart by hand and passes "S" names for the old and new number when a step is renamed. So the knowledge exists, but as comparisons against PrimitiveType rather than as something a node can answer.

I want the model to state it. A small enum, NodeStepRole, covers the cases: None, Step, Attached and Target. Attached is for a node that belongs to a step, which fits a condition and an end. Target is for a jump, whose number is the place it leads to. I keep those two apart because a reader of the chart treats them differently, even though both have to follow a renumbering.

Each node class answers through a virtual StepRole property. One switch over Type in GraphicsNode would also work and would be shorter, but each class already sets its own Type in its own constructor, and the role is the same sort of fact. Keeping it beside the constructor means someone adding a node kind meets both decisions in one place. An abstract property would force the answer, but it would also break any node class declared elsewhere, so the base returns None.

On top of the role I need two operations. RefersToStep(stepNum) is true only for Attached and Target nodes whose number equals the argument. FollowStep(oldNum, newNum) uses that check, assigns the new number and reports whether anything changed. The boolean is useful because the caller probably wants to repaint only the cells that moved.

The step's own node is deliberately left out of FollowStep. The user renumbers that node directly, so the handler is already in charge of it. If FollowStep changed owners too, a chart that for a moment holds two nodes with the same number would have both rewritten, and the mistake would be hard to spot. With the split, a NodeCommon(3) asked to follow 3 to 7 returns false and keeps 3.

For the ordinary case, take NodeJump(3) and a step going from 3 to 7. At present the only way to update the jump is to know from outside that it is a jump, compare its Num and assign 7. With the new members, FollowStep(3, 7) returns true and Num reads 7, so the painted text becomes S7. A NodeJump(4) beside it returns false and stays at 4.

NodeEnd is the awkward one. Its parameterless constructor sets only Type, so Num stays at the integer default of 0, while NodeEnd(int) records the step it ends. If the role were always Attached, a bare end node would look like a reference to step 0, and renumbering step 0 to 4 would quietly give it the number 4. So NodeEnd reports None when Num is 0 and Attached otherwise.

That rule has a cost: NodeEnd(0) can't be told from NodeEnd(), so an end that really belongs to a step 0 does not follow it. The same happens if step 3 is renumbered to 0: the end follows to 0 and then counts as unnumbered. A separate flag would settle it, but that means a new field on a serializable class. Starting the bare end at -1 would change a value that callers can read today. Whether charts use step 0 at all still has to be checked; the comment on the property states the rule.

The stored form is the main constraint on the design. The node classes are marked Serializable, and saved charts probably depend on the set of fields in them. StepRole has no backing field and is worked out on every read, and the two methods keep no state, so nothing new goes into a saved chart and an older one loads with the right roles straight away. The enum is never written either, so its order carries no weight in files.

Order of calls is something the caller has to respect. Swapping steps 3 and 5 by following 3 to 5 and then 5 to 3 sends every reference to 3, because after the first pass the two groups look the same. A single node can't detect that; a swap needs a spare number in between. I don't try to solve it here, since one node only sees its own integer. Equal old and new numbers return false, which keeps the result honest as "the number changed".

Nothing changes for present callers. The constructors keep their signatures and effects, Num and Comment behave as before, and no existing member calls the new ones. The handler still has to walk the grid and call FollowStep on the other nodes when a step is renumbered; until it does, references stay behind as they do now. I'd keep that as a separate step, because it touches the order in which names are passed on and cells are repainted.

Tests should pin the role of every kind: Step for start and common, Attached for condition and NodeEnd(3), Target for jump, None for NodeEnd(). They should check that a jump and a condition at 3 follow to 7 and return true, that a common node at 3 does not, that a reference to 4 is untouched, and that following 3 to 3 returns false. The case I'd guard most carefully is NodeEnd() with FollowStep(0, 4), which must return false and leave Num at 0.

@@ -47,6 +47,30 @@
     }
 
     /// <summary>
+    /// What the number of a node says about a step. A step is renumbered on its own node; nodes
+    /// that are Attached to it or have it as Target need to follow.
+    /// </summary>
+    public enum NodeStepRole
+    {
+        /// <summary>
+        /// The number names no step.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The node is the step itself and the number is its own.
+        /// </summary>
+        Step,
+        /// <summary>
+        /// The node belongs to the step with that number, as a condition or an end does.
+        /// </summary>
+        Attached,
+        /// <summary>
+        /// The node leads to the step with that number.
+        /// </summary>
+        Target
+    }
+
+    /// <summary>
     /// 图形节点类
     /// </summary>
     [Serializable]
@@ -68,6 +92,40 @@
         /// 图元备注，不包含编号
         /// </summary>
         public string Comment { get { return _comment; } set { _comment = value; } }
+
+        /// <summary>
+        /// What Num says about a step. It follows from the kind of node and has no field of its
+        /// own, so it adds nothing to the serialized data.
+        /// </summary>
+        public virtual NodeStepRole StepRole { get { return NodeStepRole.None; } }
+
+        /// <summary>
+        /// True when the node is not a step itself but depends on the step with this number.
+        /// </summary>
+        public bool RefersToStep(int stepNum)
+        {
+            NodeStepRole role = StepRole;
+            if (role != NodeStepRole.Attached && role != NodeStepRole.Target)
+            {
+                return false;
+            }
+            return _num == stepNum;
+        }
+
+        /// <summary>
+        /// Takes over the new number of a step this node refers to. The node of the step itself is
+        /// left alone, its number is set directly.
+        /// </summary>
+        /// <returns>True when the number of this node changed.</returns>
+        public bool FollowStep(int oldNum, int newNum)
+        {
+            if (oldNum == newNum || !RefersToStep(oldNum))
+            {
+                return false;
+            }
+            Num = newNum;
+            return true;
+        }
         
         #endregion
     }
@@ -97,6 +155,11 @@
             Type = PrimitiveType.NodeStart;
             Num = nodeNum;
         }
+
+        /// <summary>
+        /// The start node is a step, Num is its own number.
+        /// </summary>
+        public override NodeStepRole StepRole { get { return NodeStepRole.Step; } }
     }
 
     [Serializable]
@@ -110,6 +173,11 @@
             Type = PrimitiveType.NodeCommon;
             Num = nodeNum;
         }
+
+        /// <summary>
+        /// A common node is a step, Num is its own number.
+        /// </summary>
+        public override NodeStepRole StepRole { get { return NodeStepRole.Step; } }
     }
 
     [Serializable]
@@ -123,6 +191,11 @@
             Type = PrimitiveType.NodeCondition;
             Num = nodeNum;
         }
+
+        /// <summary>
+        /// Num is the number of the step the condition belongs to.
+        /// </summary>
+        public override NodeStepRole StepRole { get { return NodeStepRole.Attached; } }
     }
 
     [Serializable]
@@ -136,6 +209,11 @@
             Type = PrimitiveType.NodeJump;
             Num = nodeNum;
         }
+
+        /// <summary>
+        /// Num is the number of the step the jump leads to.
+        /// </summary>
+        public override NodeStepRole StepRole { get { return NodeStepRole.Target; } }
     }
 
     [Serializable]
@@ -152,6 +230,15 @@
         public NodeEnd(int nodeNum) : this()
         {
             Num = nodeNum;
+        }
+
+        /// <summary>
+        /// Num is the number of the step that ends here. NodeEnd() leaves it at 0, so an end node
+        /// with number 0 counts as having no step.
+        /// </summary>
+        public override NodeStepRole StepRole
+        {
+            get { return Num == 0 ? NodeStepRole.None : NodeStepRole.Attached; }
         }
     }
     /// <summary>
